A CLR type method is identified only by its name, and overloads share that name. The parameter details are too coarse to fill the gap: types from different namespaces look the same, generic arguments vanish, and a ref parameter cannot be told from an out one. Anything listing or looking up these methods may therefore confuse two of them.

Each type method should offer a readable description that separates it from its overloads, including conversion operators that differ only in what they return. Each parameter should report its full type and its direction. The existing names and type names must stay exactly as they are.

The constructor of SysAssemblyTypeMethod copies typeMethodInfo.Name into _name, and the comment above that line already admits the weakness: overloads share the name, so it does not identify a single method. The advice there is to use the parameter list instead. That leaves every consumer to invent its own comparison, and the parameter objects do not carry enough information to make that comparison reliable.

The loss happens in SysAssemblyMethodParameter. It keeps methodParameterInfo.ParameterType.Name and nothing else about the type. That is the short name, as its comment says: no namespace, a trailing ampersand for by-ref types, and List`1 for any list whatever it holds. Once the constructor returns, the ParameterInfo is gone, so nobody can recover the missing parts later.

Take two overloads, Add(Geo.Point) and Add(Grid.Point). Under the present lines both methods have the Name Add, and both have one parameter whose TypeName is Point, so nothing these objects expose about name or parameters separates them. Under the new lines the parameters report Geo.Point and Grid.Point as their full type names. If both methods return nothing, their signatures read Add(Geo.Point) : System.Void and Add(Grid.Point) : System.Void.

A second example shows the direction problem. A method Scale that takes a double and an out int and returns nothing has today the type names Double and Int32&. Had the second parameter been declared ref, it would also be Int32&. With the change the signature is Scale(System.Double, out System.Int32) : System.Void, while the ref version has ref in that position. C# does not allow overloads that differ only by ref and out, but a reader of the description still needs to know which one applies.

The obvious shortcut is to make TypeName itself richer. I reject that, because the IntelliPrompt code passes ReturnParameter.TypeName to its own type description routine and walks the same parameter objects. That routine probably matches on short names, so a namespace in front could quietly change its output. TypeName and Name therefore keep their current assignments, and the richer information sits beside them in separate properties.

The other shortcut is to use MethodInfo.ToString() as the description. It puts the return type first, prints some primitive types without a namespace, and marks by-ref parameters without saying whether they are ref or out. Building the text from the parameter objects gives one format I control, and it guarantees that the signature and the parameter properties agree with each other.

For the type names themselves I do not want a hand-written formatter. Type.ToString() already gives the namespace, the array rank and the generic arguments, so a list of strings comes out as System.Collections.Generic.List`1[System.String]. FullName is less suitable: for a constructed generic type it embeds assembly-qualified argument names, and for a generic type parameter it is null. The backtick notation is a little technical, but it is unambiguous and also behaves sensibly for nested generic types.

By-ref types need one step first. Their ToString() ends in an ampersand, which would duplicate the direction word. I take the element type when IsByRef is true, so FullTypeName is the plain type and IsByRef carries the rest. SignatureTypeName then puts the two together, which keeps the wording of ref and out in a single place.

Deciding what counts as output needs care. ParameterInfo.IsOut only reflects the Out attribute, and that attribute may also sit on a by-value array or, together with In, on a ref parameter. Neither of those is an out parameter in the C# sense. So IsOutput requires by-ref, IsOut, and the absence of IsIn. A parameter marked both In and Out is described as ref, and so is a read-only reference, which is acceptable because IsByRef is still correct for it.

The return type belongs in the signature as well. Ordinary C# overloads cannot differ by return type alone, but conversion operators can: two explicit conversions from the same type are both called op_Explicit and take the same parameter. Without the suffix they would produce identical text, which is exactly the confusion I am trying to remove. Methods that return nothing end in System.Void, so the format is the same for every method.

Generic methods are the remaining way for two overloads to look alike, since Make() and Make<T>() have the same name and no parameters. They are probably rare on user-defined types, but the constructor takes any MethodInfo, so I write the generic argument names after the method name. That is also why the signature is built during construction: the MethodInfo is at hand there and does not need to be retained. It has to happen after the loop that fills _parameters, because the text reads from that list.

The signature has limits that I accept. Two types with the same namespace and name from different assemblies still read the same, because I leave assembly names out to keep the text readable. Parameter names are also left out, since they do not take part in overloading and would make a rename look like a different method.

Compatibility looks straightforward. Both public constructors keep their parameter lists, so the code that creates type methods still compiles, and so does the CLR class code that builds the same parameter objects. Those class methods gain the parameter details but no signature of their own. The new properties have no setter and return strings or booleans, so XmlSerializer does not write them and serialized output does not grow. I also replace the constructor comment about overloads so that it points to the signature rather than leaving readers to compare parameters.

Tests should reflect over a small fixture type and pin exact strings: a method without parameters, the Scale example, two overloads whose parameter types share a short name, a pair of explicit conversions, and a generic method next to a plain one. They should also check that an Out attribute on a by-value array leaves both IsByRef and IsOutput false, and that a parameter marked In and Out by reference reports IsOutput as false. Finally, TypeName should still be Int32& for the out integer and List`1 for the list, since existing callers depend on those values.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using Garvibex.SchemaEngine.Enumerations;
 using Garvibex.SchemaEngine.Interfaces;
@@ -30,6 +32,11 @@
         private readonly SysAssemblyMethodParameter _returnParameter;
 
         /// <summary>
+        /// Text that tells this method apart from its overloads
+        /// </summary>
+        private readonly string _signature;
+
+        /// <summary>
         /// This is a registered subclass
         /// </summary>
         [XmlIgnore]
@@ -100,6 +107,16 @@
         public SysAssemblyMethodParameter ReturnParameter
         {
             get { return _returnParameter; }
+        }
+
+        /// <summary>
+        /// Describes the method by name, generic arguments, parameter types and return type, so that
+        /// overloads sharing one name can be told apart. Parameter names are left out because they
+        /// play no part in overloading.
+        /// </summary>
+        public string Signature
+        {
+            get { return _signature; }
         }
 
         public string QualifiedParentName
@@ -122,8 +139,8 @@
         public SysAssemblyTypeMethod(MethodInfo typeMethodInfo, SysAssemblyType type)
             : base(typeMethodInfo.Name, type)
         {
-            // Overloads share this name, so it does not identify a single method on its own; the
-            // parameter list is needed to tell them apart.
+            // Overloads share this name, so it does not identify a single method on its own; use
+            // Signature to tell them apart.
             _name = typeMethodInfo.Name;
             _isStatic = typeMethodInfo.IsStatic;
             // The return value is wrapped like any other parameter, so its TypeName is "Void" for
@@ -137,6 +154,52 @@
             {
                 _parameters.Add(new SysAssemblyMethodParameter(paramToCheck));
             }
+
+            // Reads the parameters and the return value, so both have to be filled in by now.
+            _signature = BuildSignature(typeMethodInfo);
+        }
+
+        /// <summary>
+        /// Writes the signature, for example "Scale(System.Double, out System.Int32) : System.Void"
+        /// </summary>
+        /// <param name="typeMethodInfo"></param>
+        /// <returns></returns>
+        private string BuildSignature(MethodInfo typeMethodInfo)
+        {
+            StringBuilder signature = new StringBuilder(_name);
+
+            // A generic method may overload a plain one with the same parameters.
+            if (typeMethodInfo.IsGenericMethod)
+            {
+                Type[] genericArguments = typeMethodInfo.GetGenericArguments();
+                signature.Append('<');
+                for (int i = 0; i < genericArguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        signature.Append(", ");
+                    }
+                    signature.Append(genericArguments[i].Name);
+                }
+                signature.Append('>');
+            }
+
+            signature.Append('(');
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    signature.Append(", ");
+                }
+                signature.Append(_parameters[i].SignatureTypeName);
+            }
+            signature.Append(')');
+
+            // Conversion operators can differ in nothing but the type they return.
+            signature.Append(" : ");
+            signature.Append(_returnParameter.SignatureTypeName);
+
+            return signature.ToString();
         }
     }
 
@@ -151,6 +214,12 @@
 
         private readonly string _typeName;
 
+        private readonly string _fullTypeName;
+
+        private readonly bool _isByRef;
+
+        private readonly bool _isOutput;
+
         /// <summary>
         /// Name of the parameter
         /// </summary>
@@ -165,6 +234,46 @@
         public string TypeName
         {
             get { return _typeName; }
+        }
+
+        /// <summary>
+        /// Name of the type with its namespace and generic arguments. For a by-ref parameter this is
+        /// the type referred to, without any by-ref marker.
+        /// </summary>
+        public string FullTypeName
+        {
+            get { return _fullTypeName; }
+        }
+
+        /// <summary>
+        /// Is the parameter passed by reference, either ref or out?
+        /// </summary>
+        public bool IsByRef
+        {
+            get { return _isByRef; }
+        }
+
+        /// <summary>
+        /// Is this an out parameter?
+        /// </summary>
+        public bool IsOutput
+        {
+            get { return _isOutput; }
+        }
+
+        /// <summary>
+        /// Full type name preceded by the direction for by-ref parameters, as used in signatures
+        /// </summary>
+        public string SignatureTypeName
+        {
+            get
+            {
+                if (!_isByRef)
+                {
+                    return _fullTypeName;
+                }
+                return (_isOutput ? "out " : "ref ") + _fullTypeName;
+            }
         }
 
         public SysAssemblyMethodParameter(ParameterInfo methodParameterInfo)
@@ -174,6 +283,15 @@
             // look the same; a by-ref parameter of Int32 gives "Int32&" and a List<string> gives
             // "List`1".
             _typeName = methodParameterInfo.ParameterType.Name;
+
+            Type parameterType = methodParameterInfo.ParameterType;
+            _isByRef = parameterType.IsByRef;
+            // The Out attribute may also sit on a by-value array or, together with In, on a ref
+            // parameter; neither of those is an out parameter.
+            _isOutput = _isByRef && methodParameterInfo.IsOut && !methodParameterInfo.IsIn;
+            // ToString is used rather than FullName, which is null for generic type parameters and
+            // carries assembly details for constructed generic types.
+            _fullTypeName = (_isByRef ? parameterType.GetElementType() : parameterType).ToString();
         }
     }
 
